Every grid column is drawn at the same width today. The only width the grid helper offers is one shared static value, and changing it resizes every column in every grid that reads it. A narrow read-only check box column takes as much room as a long text column, and there is no way to widen one image or description column on its own.

Individual columns should be able to get their own width. Columns without one should keep the shared default, and callers should be able to get the total width of a set of columns. Existing grids must look exactly as they do now.

The helper exposes `ColumnWidth`, a public static double that starts at 150. Its doc comment already points out the awkward part: because it is static, changing it affects every grid that reads it. The heading view sets `Frame.WidthRequest = MFGridHelper.ColumnWidth` for each cell it builds. That cell may hold a label, a read-only check box or an image. So the only sizing control is global. A form that mixes a check box column with a long text column cannot give them different widths. Any attempt to do so by mutating `ColumnWidth` at the right moment leaks into every other grid on screen.

What I want is a per-column override that sits beside the shared default. It must not replace the default. `ColumnWidth` stays as it is, with the same name, the same type and the same initial value of 150. The heading view reads it directly and must keep compiling and keep getting 150. The new behaviour is opt-in. A column nobody configures still resolves to `ColumnWidth`, and existing grids render identically.

I need to choose the key for the overrides. The file already has a convention for identifying a column. `GetNewRoutingViewModel` keys its transaction data by `newColumn.FormColumnId.ToString()`. I will key the override store the same way, by the column's `FormColumnId` as text, and the public methods will take a `FormColumn` rather than a raw id. Converting through `ToString()` means I do not depend on the exact type of `FormColumnId`. The helper already treats it that way, so the two keys stay consistent. Taking the column object also spares callers from converting the id themselves.

The store itself is a private static dictionary from string to double. It is still static state, but it differs from the current problem in an important way. Entries are scoped to a particular column id rather than applying to everything. Two grids showing different forms should have different column ids, so one grid's override probably does not touch the other. I keep the dictionary private. All access goes through the methods, so the validation rules cannot be bypassed.

The API is small. One method sets a width for a column. One resolves the effective width, which is the override if present and `ColumnWidth` otherwise. One clears a single override and reports whether one existed. One clears all of them, for when a page is torn down or a different form loads. Finally, `GetGridWidth` sums the effective widths of a sequence of columns, so a caller sizing a horizontal scroll area or header row does not have to repeat the lookup. `System.Linq` is already imported, so `Sum` is available. I pass a lambda rather than the method group to avoid any overload ambiguity between the numeric `Sum` variants.

The resolver reads `ColumnWidth` at each call rather than capturing it when an override is set or cleared. This matters for columns without an override. If some code still changes `ColumnWidth` globally, those columns follow the new value, exactly as they do today. Columns with an override ignore it. That is the point of overriding, and the updated doc comment on `ColumnWidth` says so, because its current wording would otherwise be incomplete.

Validation belongs on the setter. A width that is zero, negative, NaN or infinite would make a cell vanish or break layout arithmetic further down, and `GetGridWidth` would pass the bad value into totals. So `SetColumnWidth` throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. It throws `ArgumentNullException` for a null column, since there is no key to store under. The readers are deliberately forgiving. `GetColumnWidth(null)` returns `ColumnWidth`. `ClearColumnWidth(null)` returns false. `GetGridWidth(null)` returns 0. A null entry inside the sequence counts as a default-width column. This keeps the layout path from throwing over a missing column. Invalid input is only rejected at the point where someone actively configures a width.

I considered another route: threading an optional width parameter through the cell builders, or through whatever the heading view calls. But the builders in this helper return content views and never set a width themselves. The width is applied by the caller on its frame. Adding a width to `ContentLabel` or `ContentCheckBox` would mean setting `WidthRequest` on the inner view, which fights the frame's own request. Keeping width resolution as a lookup the caller performs matches how the heading view already works: it asks the helper for a number and assigns it to the frame. Switching that line to `GetColumnWidth(column)` is the natural adoption point. That change is left to the views. Nothing there has to change for the helper to compile or for today's behaviour to hold.

Here is an example. With `ColumnWidth` at 150, take two columns whose `FormColumnId` values are 7 and 8. Today both frames get 150, and the two together span 300. After the change, and with no overrides, `GetColumnWidth` returns 150 for both and `GetGridWidth` returns 300, the same as now. After `SetColumnWidth(column7, 60)`, column 7 resolves to 60 and column 8 still resolves to 150, so `GetGridWidth` over both returns 210. If `ColumnWidth` is then set to 200, column 8 follows to 200 and column 7 stays at 60, for a total of 260. `ClearColumnWidth(column7)` returns true and puts it back on the shared value. A second call returns false.

A second example covers validation. `SetColumnWidth(column7, 0)` and `SetColumnWidth(column7, double.NaN)` both throw `ArgumentOutOfRangeException` and leave any previous override for column 7 untouched. This is because the check runs before the dictionary write. `SetColumnWidth(column7, 0.5)` is accepted. Tiny widths are odd but legal, and the layout engine can handle them.

I also extend the file's header comment with one sentence about per-column widths. That comment currently describes the helper's responsibilities, and sizing is now one of them. The rest of the file stays as it is: labels, check boxes, images, row lookups, date and time formatting, and the routing model builder.

Tests should pin several behaviours. An unconfigured column resolves to `ColumnWidth`, and it tracks later changes to `ColumnWidth`. An override wins over `ColumnWidth` and survives changes to it. The clear methods restore the default, and their boolean result reflects whether an override existed. `GetGridWidth` sums mixed overridden and default columns correctly and returns 0 for null or empty input. Zero, negative, NaN and infinite widths throw without changing stored state. Two `FormColumn` instances with the same `FormColumnId` share one override. Because the store is static, each test should call `ClearColumnWidths` in setup so results do not depend on test order.

@@ -4,7 +4,8 @@
  * are found by their "Id" entry. A lone row with Id -1 counts as empty unless another entry has a
  * value. Label text for date and time columns is reformatted through GetDateString and
  * GetTimeString, which fall back to splitting the raw text on spaces. GetNewRoutingViewModel wraps
- * one column and one row into a form model with a single row.
+ * one column and one row into a form model with a single row. Columns can be given their own width,
+ * keyed by FormColumnId; columns without one use the shared ColumnWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,80 @@
     {
         /// <summary>
         /// Shared, mutable column width. Because it is static, a change here affects every grid
-        /// that reads it.
+        /// that reads it. Columns given their own width through SetColumnWidth keep that width
+        /// instead; every other column uses this value, read at the time of each lookup.
         /// </summary>
         public static double ColumnWidth = 150;
+
+        /// <summary>
+        /// Widths set for single columns, keyed by the column's FormColumnId as text, the same key
+        /// GetNewRoutingViewModel uses for transaction data.
+        /// </summary>
+        static readonly Dictionary<string, double> columnWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Gives one column its own width, for example a narrow check box column or a wide image
+        /// column. The width must be a positive, finite number.
+        /// </summary>
+        public static void SetColumnWidth(FormColumn column, double width)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Column width must be a positive, finite number.");
+            }
+            columnWidths[column.FormColumnId.ToString()] = width;
+        }
+
+        /// <summary>
+        /// Returns the width set for the column, or ColumnWidth when none is set or the column is
+        /// null.
+        /// </summary>
+        public static double GetColumnWidth(FormColumn column)
+        {
+            if (column != null && columnWidths.TryGetValue(column.FormColumnId.ToString(), out double width))
+            {
+                return width;
+            }
+            return ColumnWidth;
+        }
+
+        /// <summary>
+        /// Removes the width set for one column so it uses ColumnWidth again. Returns false when the
+        /// column had no width of its own.
+        /// </summary>
+        public static bool ClearColumnWidth(FormColumn column)
+        {
+            if (column == null)
+            {
+                return false;
+            }
+            return columnWidths.Remove(column.FormColumnId.ToString());
+        }
+
+        /// <summary>
+        /// Removes every width set for single columns.
+        /// </summary>
+        public static void ClearColumnWidths()
+        {
+            columnWidths.Clear();
+        }
+
+        /// <summary>
+        /// Sums the widths of the given columns, each resolved as GetColumnWidth does. A null list
+        /// gives 0.
+        /// </summary>
+        public static double GetGridWidth(IEnumerable<FormColumn> columns)
+        {
+            if (columns == null)
+            {
+                return 0;
+            }
+            return columns.Sum(column => GetColumnWidth(column));
+        }
 
 
         /// <summary>
